A large map object anchored near the far edge of the chip grid can cover chips that don't exist. Placing or clearing it then throws partway through, leaving some of its chips handled and others not. Objects that hang over the edge should register on, and clear from, exactly the chips that exist, without an exception. Objects that fit entirely must behave as they do now.

Both setMapObject and deleteMapObject walk sizeWidth by sizeHeight cells upward from the anchor's posX and posY, and index map[x+i][y+j] with no regard for how many columns or rows there are. The comment above setMapObject admits it: the footprint must fit, or the indexing throws. The anchor is a real chip, so the first cell is fine. The trouble starts with the cells beyond it, once the object is larger than one chip.

The exception is bad, but the half-finished state is worse. Take a grid of 10 columns and 10 rows and a 2×2 object anchored at posX 9, posY 4. Today the first column pass writes [9][4] and [9][5], then map[10] throws ArgumentOutOfRangeException. Clearing the same object nulls those two cells and throws at the same point, so whatever the caller meant to do next, probably destroying the object, never happens. With a 3×3 object at posX 3, posY 9, only [3][9] is written before [3][10] throws, and the valid cells [4][9] and [5][9] are never reached.

I stop each loop at the edge: the outer one also requires x+i below map.Count, the inner one y+j below map[x+i].Count. The first example then writes [9][4] and [9][5] and finishes, and the second writes [3][9], [4][9] and [5][9]. Reading the row count from the current column rather than from column zero costs nothing and stays right if columns differ in length. Because the outer condition is checked first, map[x+i] is always a valid column when the inner one reads it.

Refusing to register an overhanging object at all would be simpler, but then chips it visibly covers would look empty to the rest of the game. Shrinking sizeWidth and sizeHeight isn't attractive either, since they probably also decide where the object is drawn. The two loops differ only in the value they store, and placing and clearing must agree on which cells count, so I put the walk in one private method, writeMapObject, that takes either this object or null. The public methods keep their names and signatures, and a null anchor or map still means nothing happens. I don't guard against negative indexes: the walk only goes upward from the anchor, so a negative position would mean a broken anchor, and that should still fail loudly. The comment about throwing becomes false, so it has to change, as does the summary at the top that says every covered chip is written.

A test should place and then clear a 2×2 object at the last column, at the last row and in the far corner, where only one cell remains, and check that exactly the existing cells hold the object and are null afterwards. A 3×3 object well inside the grid should still fill all nine cells, which pins down the ordinary case.

@@ -7,7 +7,7 @@
  * playing: the open, close and switch methods set it when they attach this object's animeEnd
  * callback, and checkAnimation reports it. Update finishes door closes that were put off and
  * replays water splashes. setMapObject and deleteMapObject write the object into every chip it
- * covers, or clear it.
+ * covers, or clear it; chips that would lie past the far edge of the grid are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -833,31 +833,32 @@
 	}
 	
 	/// <summary>
-	/// Writes this object into cells posX to posX+sizeWidth-1 by posY to posY+sizeHeight-1. The
-	/// footprint must fit in the grid, or the indexing throws. It does nothing while the anchor or
-	/// map is null.
+	/// Writes this object into cells posX to posX+sizeWidth-1 by posY to posY+sizeHeight-1. Cells
+	/// past the far edge of the grid are skipped. It does nothing while the anchor or map is null.
 	/// </summary>
 	public void setMapObject(){
+		writeMapObject(this);
+	}
+	
+	/// <summary>
+	/// Clears the same cells that setMapObject writes.
+	/// </summary>
+	public void deleteMapObject(){
+		writeMapObject(null);
+	}
+	
+	/// <summary>
+	/// Stores _mapObject, or null to clear, in each footprint cell that exists in the grid. The
+	/// footprint only grows upward from the anchor, so only the upper bounds are checked.
+	/// </summary>
+	private void writeMapObject(MapObject _mapObject){
 		if(mapChipObject != null && map != null){
 			
 			int x = mapChipObject.posX;
 			int y = mapChipObject.posY;
-			for(int i=0;i<sizeWidth;i++){
-			for(int j=0;j<sizeHeight;j++){
-				map[x+i][y+j].setMapObject(this);
-			}
-			}
-		}
-	}
-	
-	public void deleteMapObject(){
-		if(mapChipObject != null && map != null){
-			
-			int x = mapChipObject.posX;
-			int y = mapChipObject.posY;
-			for(int i=0;i<sizeWidth;i++){
-			for(int j=0;j<sizeHeight;j++){
-				map[x+i][y+j].setMapObject(null);
+			for(int i=0;i<sizeWidth && x+i<map.Count;i++){
+			for(int j=0;j<sizeHeight && y+j<map[x+i].Count;j++){
+				map[x+i][y+j].setMapObject(_mapObject);
 			}
 			}
 		}
